The image creation service keeps by hand several records it does not need. Migration progress is spread over four private fields, one of them never read, and the rules for starting, waiting and failing must agree across three members. The element lookup and the greyscale bitmap builder carry similar surplus bookkeeping. Please simplify this so that each rule lives in one place and is easier to trust. The migration must still run at most once, and results, exceptions and messages must stay as they are. It is acceptable for image creation to run a not-yet-running migration on its own thread.

The state behind the migration is four fields: isInitialized, the initalized event, the initializationStarted counter and initializationError. Together they express one idea, namely that something runs once, others wait for it, and its failure is remembered. To check that idea I have to read the constructor, Initialize and the top of CreateImages side by side, because each of them owns part of the protocol.

One of the four does nothing at all. isInitialized is private, is set to true after a successful migration, and is never consulted. The decision in CreateImages rests on the event and the stored exception alone. A reader still has to prove that before ignoring the flag, which is exactly the sort of cost I want to remove.

The remaining three are correct but fragile. The constructor writes 1 to initializationStarted directly, while CreateImages uses Interlocked.CompareExchange for the same purpose. Initialize has to store the error before its finally block sets the event, otherwise a released waiter could see no error. If someone adds another way in, or reorders those steps, the outcome is a second migration, a waiter that never wakes, or a failure that passes unnoticed.

The standard library already has this contract in Lazy. Built from a factory delegate with its default thread safety, it runs the delegate once, makes concurrent readers wait, and throws the same exception again to later readers if the delegate failed. That covers the event, the counter and the stored error together. So I want a single Lazy<bool> field called migration, with the real work in a method that logs, migrates, logs again and returns true. The boolean carries no information; Lazy simply needs a value to hold.

I keep Initialize as the way in, so both constructor branches go on calling it as they do now. Its body becomes a read of migration.Value, with a comment saying that only the effect of the read matters. The Lazy has to be created before the early return for shouldInitialize being false, because that is the very case in which CreateImages is the first to need it.

I considered a Lazy<Task>, which would keep the lazily started migration on a pool thread. It suits the synchronous constructor path badly: that path runs the migration inline today and lets the original exception escape. With a task inside, I would either hop to another thread and block, or unwrap the exception again. A plain lock with a flag and a saved error would work too, but it only rebuilds by hand what Lazy provides.

The price is one visible shift in threading. Today, when nothing has started the migration, CreateImages queues Initialize on a task and then blocks in WaitOne with no timeout. Afterwards it runs the migration on the calling thread. The caller waits for the whole migration either way, so it gains no extra delay, and it no longer depends on a free pool thread. The same applies if the constructor has queued its task but the task has not got going: whichever thread reads the value first does the work and the other waits. The one thing to check is whether the migration relies on being off a particular thread; probably it does not, since the synchronous constructor option already runs it on whatever thread builds the service.

Take a service built with shouldInitialize true and asynchronous start, whose MigrateToLatest throws an exception E. Under the present lines the task stores E in initializationError, sets the event and faults; CreateImages wakes, sees the error and throws InvalidOperationException with E inside. Under the new lines the Lazy keeps E, the task still faults, and CreateImages catches E coming out of Initialize and wraps it in InvalidOperationException with the same message. A second call gets the same treatment, with no second attempt at migrating. On the synchronous path E still leaves the constructor unwrapped, because the wrapping belongs to CreateImages only.

The try block in CreateImages must stay narrow. It should surround the call to Initialize and nothing else, so that a failure in the image work is never reported as a failed migration. The check also has to stay ahead of the temp folder being emptied, so that a failed migration leaves earlier files alone just as it does now.

The lookup code has a smaller version of the same habit. It creates an empty list, asks elementQuantsPerElement whether it contains the atomic number, and only then replaces the list. Indexing an ILookup with an absent key is defined to return an empty sequence, so the guard protects against nothing. If the quantifications cover only atomic number 26 and the render element has 14, the present lines leave the fresh empty list in place, and the new line calls ToList on an empty sequence and also gets an empty list. For 26 both give the same items in the same order.

In the greyscale builder, bitmapFreed is a flag whose name says the opposite of what happens: it turns true when the bitmap is handed over alive, and the finally block disposes the bitmap when it is false. What is meant is to dispose on failure and otherwise return. A catch that disposes and rethrows says so directly, and the bare throw keeps the original exception. The caller still owns a bitmap that is returned successfully.

Nothing public needs to move. The plugin builds the service with IsPluginEnabled and false as the last two arguments, and the acquisition tests pass true and false, so the constructor signature stays as it is, including the odd spelling of initializeSynchornously, which somebody may use as a named argument. The import of System.Threading loses its last uses with the event and Interlocked gone, while the Tasks import is still needed. The comments that mention initializationError, and the summary at the top of the file, should describe the new arrangement.

Tests ought to pin the contract rather than the mechanism. With a fake context factory that counts calls to MigrateToLatest, several parallel CreateImages calls on a service built with shouldInitialize false should produce a count of one. With a factory that throws, two successive calls should each raise InvalidOperationException carrying the same inner exception, and the count should still be one. The synchronous constructor should let the raw exception through.

A test for the lookup can request one element with quantifications and one without, and expect a file path for both. The disposal branch is hard to provoke from outside, since it needs the palette assignment to fail, so I would leave it to reading; the shorter form makes that reasonable. Taken together, the class ends up with one field for the migration instead of four, and no flag whose meaning has to be worked out from several places.

@@ -1,10 +1,11 @@
 /*
  * Renders per-element concentration maps for one tile as 16-bit greyscale TIFF files and returns
  * each requested element's file path. Before any image work, it waits for a one-time migration of
- * the mineral reference database. That migration is started by the constructor (inline or on a
- * task) or by the first CreateImages call, and if it fails every call throws. For each element, an
- * 8-bit bitmap sized from the image in bseImageFile is painted by the injected drawer, scaled to
- * 16 bits with OpenCV and written to a temp folder that every call empties first.
+ * the mineral reference database. The constructor can start that migration, inline or on a task,
+ * and a CreateImages call that finds it not yet running runs it on the calling thread. If it
+ * fails, every call throws. For each element, an 8-bit bitmap sized from the image in bseImageFile
+ * is painted by the injected drawer, scaled to 16 bits with OpenCV and written to a temp folder
+ * that every call empties first.
  */
 using Rendario.Applications.SelveLix.BasicTypes.Models;
 using Rendario.Applications.SelveLix.Database;
@@ -17,7 +18,6 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Maps.Mineralogy.Plugin.Services
@@ -28,80 +28,70 @@
 		private readonly IMineralReferenceDbContextFactory meltetraDbFactory;
 		private readonly IMineralogyLoggingService mineralogyLoggingService;
 
-		private bool isInitialized = false;
 		/// <summary>
-		/// Set in Initialize's finally block whether the migration succeeds or fails, so waiters in
-		/// CreateImages are released once it has run.
+		/// Runs the migration at most once, on whichever thread reads the value first. Threads that
+		/// read it meanwhile wait, and a failure is kept and thrown again to every later reader.
 		/// </summary>
-		private readonly ManualResetEvent initalized = new ManualResetEvent(false);
-		/// <summary>
-		/// 0 means no migration has started and 1 means one has. The constructor writes 1 directly,
-		/// while CreateImages sets it atomically.
-		/// </summary>
-		private int initializationStarted;
-		private Exception initializationError;
+		private readonly Lazy<bool> migration;
 
 		public ImageCreationService(IMineralogyLoggingService mineralogyLoggingService, IMineralReferenceDbContextFactory meltetraDbFactory, IElementImageDrawer elementImageDrawer, bool shouldInitialize, bool initializeSynchornously = false)
 		{
 			this.mineralogyLoggingService = mineralogyLoggingService;
 			this.elementImageDrawer = elementImageDrawer;
 			this.meltetraDbFactory = meltetraDbFactory;
+			migration = new Lazy<bool>(MigrateDatabase);
 
 			if (!shouldInitialize)
 			{
 				return;
 			}
 
-			initializationStarted = 1;
 			if (initializeSynchornously)
 			{
 				Initialize();
 			}
 			else
 			{
-				// On this path, a migration exception is rethrown inside the task and reaches
-				// callers only through initializationError. On the synchronous path, the same
-				// exception makes the constructor throw.
+				// On this path, a migration exception stays inside the task and reaches callers
+				// only when CreateImages asks for the migration again. On the synchronous path,
+				// the same exception makes the constructor throw.
 				Task.Factory.StartNew(Initialize);
 			}
 		}
 
+		/// <summary>
+		/// Runs the migration, waits for a run already under way, or throws the exception of a run
+		/// that failed. Returns at once when the migration is done.
+		/// </summary>
 		private void Initialize()
 		{
-			try
-			{
-				mineralogyLoggingService.Info("Migrating MELTETRA database...");
-				meltetraDbFactory.MigrateToLatest();
-				mineralogyLoggingService.Info("Migrating MELTETRA database done");
+			// Only the effect of reading the value matters. The value itself is always true.
+			var migrated = migration.Value;
+		}
 
-				isInitialized = true;
-			}
-			catch (Exception ex)
-			{
-				initializationError = ex;
-				throw;
-			}
-			finally
-			{
-				initalized.Set();
-			}
+		private bool MigrateDatabase()
+		{
+			mineralogyLoggingService.Info("Migrating MELTETRA database...");
+			meltetraDbFactory.MigrateToLatest();
+			mineralogyLoggingService.Info("Migrating MELTETRA database done");
+
+			return true;
 		}
 
 		public Dictionary<Element, string> CreateImages(IEnumerable<QuantifiedElement> quantifiedElements, int tileX, int tileY, string bseImageFile, List<Element> renderElements)
 		{
-			// Starts the migration only if neither the constructor nor an earlier call started it.
-			if (Interlocked.CompareExchange(ref initializationStarted, 1, 0) == 0)
+			try
 			{
-				Task.Factory.StartNew(Initialize);
+				// Waits without a timeout until the migration has finished or failed, and runs it
+				// on this thread if it is not yet running.
+				Initialize();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Migrating MELTETRA database failed", ex);
 			}
 
 			var resultImages = new Dictionary<Element, string>();
-			// Waits without a timeout until the migration has finished or failed.
-			initalized.WaitOne();
-			if (initializationError != null)
-			{
-				throw new InvalidOperationException("Migrating MELTETRA database failed", initializationError);
-			}
 			// Deletes and recreates the shared temp folder, which removes files returned by any
 			// earlier call.
 			var tmpDir = CreateImageDirectory();
@@ -117,12 +107,8 @@
 					using (var bitmap = Create8BitGreyscale(new Size(baseImage.Width, baseImage.Height)))
 					{
 						var selveLixElement = ElementParser.GetElementFromSymbol(renderElement);
-						var quantsForElementData = new List<QuantifiedElement>();
-
-						if (elementQuantsPerElement.Contains(selveLixElement.AtomicNumber))
-						{
-							quantsForElementData = elementQuantsPerElement[selveLixElement.AtomicNumber].ToList();
-						}
+						// The lookup yields an empty sequence for an atomic number it does not hold.
+						var quantsForElementData = elementQuantsPerElement[selveLixElement.AtomicNumber].ToList();
 						var fileName = GenerateElementImage(tileX, tileY, selveLixElement, quantsForElementData, bitmap, tmpDir);
 						// A render element listed twice makes Add throw ArgumentException, and its
 						// second file has already been written by then.
@@ -187,7 +173,6 @@
 		private Bitmap Create8BitGreyscale(Size size)
 		{
 			var writableBitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format8bppIndexed);
-			var bitmapFreed = false;
 			try
 			{
 				var pal = writableBitmap.Palette;
@@ -197,17 +182,14 @@
 				}
 
 				writableBitmap.Palette = pal;
-				// Set once the palette is in place, so the finally block hands the bitmap to the
-				// caller, who disposes it. An exception before this point disposes it here.
-				bitmapFreed = true;
 				return writableBitmap;
 			}
-			finally
+			catch
 			{
-				if (!bitmapFreed)
-				{
-					writableBitmap.Dispose();
-				}
+				// The caller disposes the bitmap it is given, so only one that never reaches the
+				// caller is disposed here.
+				writableBitmap.Dispose();
+				throw;
 			}
 		}
 	}
